The daily quest state should measure the next milestone against the rewards it was initialized with. Today NextRewardNeedScore looks the milestones up again for the player's current level. After a level-up, the missing score, nextReward and progress can therefore describe different milestones from the entries in currentRewards, and the screen contradicts itself. Until Init runs again, all of these figures should refer to the same milestones. Also, once every milestone is reached, nextReward keeps pointing at one already passed; it should then be -1. Asking before Init has run must keep working as it does now.

Two parts of this class answer questions about the same milestones, but each takes its own view of them. Init creates one DailyQuestRewardVO per configured milestone and stores the result in currentRewards. NextRewardNeedScore ignores that result, builds a fresh list and has it filled from proxy.data.level at the moment of the call. As long as the level stays put between the two moments, nobody can tell the difference.

The trouble starts when the level moves in between. Finishing quests probably gives experience, so a level-up while this object is alive is quite an ordinary event. The lookup takes the level as its argument, so the milestones probably differ between some levels; which levels those are still has to be checked in the config data. The daily quest view reads currentRewards, NextRewardNeedScore and progress from the same object, so a mismatch ends up on one screen: reward entries from the old list beside a gap and a slider from the new one.

Suppose Init ran with milestones 20, 50 and 100, the total score is 60, and the new level has 30, 80 and 150. The present lines fetch the second list, so the method returns 20, sets nextReward to 1 and puts progress at 0.4. Yet index 1 in currentRewards is the milestone at 50, which is already reached. Measured against the list Init used, the same call returns 40, sets nextReward to 2 and progress to 0.6, which agrees with the entries on display.

The second fault is smaller and sits in the same method. Its comment says openly that a total of 100 or more returns -1 and leaves nextReward as it was. If a call at 60 set it to 2 and a later call comes at 100, the return value says there is nothing left while nextReward still names the third milestone. An object that is complete on its first call keeps the field's starting value, so the outcome depends on earlier calls. Setting nextReward to -1 just before the scan removes that dependence, and the loop still assigns the index when it finds an unreached milestone.

For the main fault I keep the config list that Init worked from in a private field and let NextRewardNeedScore read it. Scanning the scores in currentRewards would be close to the same thing, but that array is public and does not exist before Init, so I would need a second path with another element type. Going the other way and rebuilding currentRewards for the new level is worse: Init reads dailyQuestRewards and Rewards by the same index as the config, and those arrays belong to the list that was in force when the data arrived.

The field is assigned right beside currentRewards, at the very end of Init. If Init fails on the way, for instance because Rewards is too short, neither of the two has moved, and they still belong together. A later Init replaces both, so the new level's milestones take effect as soon as the quest data is initialized again. The list is only read here, never altered, so holding on to it does no harm to the config.

Calling NextRewardNeedScore before Init works today as long as the tasks are set, and I want to preserve that. In that case the milestones are looked up for the current level exactly as now. I do not store that result, because nothing has been built from it yet and pinning it would freeze a level too early. An empty milestone list still fails on the access to its last entry, as it does at present; that is a question about the config and not about this mismatch.

A test should initialize at one level, change the level to one with other milestones, and check that the return value, nextReward and progress still fit currentRewards. A second should call at 60 and then at 100 and expect -1 from both the method and nextReward. A third should call without Init and get the current level's figures, and a fourth should run Init again after the level-up and see the new milestones. The header comment and the example in the method describe the old behaviour, so both need new wording.

@@ -2,8 +2,8 @@
  * Builds daily quest state for the player's level. Init numbers the tasks by array position and
  * initializes them, sums the scores of finished tasks, then creates one DailyQuestRewardVO per
  * configured milestone, reading dailyQuestRewards and Rewards by the same index.
- * NextRewardNeedScore reloads the milestone list to find the gap to the next milestone and updates
- * nextReward and progress.
+ * Init also keeps the milestone list it worked from. NextRewardNeedScore measures against that list,
+ * so the gap, nextReward and progress match currentRewards even if the player has levelled up since.
  */
 using System.Collections.Generic;
 
@@ -22,6 +22,9 @@
     public int monthltyCardRemainTime;
     public DailyQuestRewardVO[] currentRewards;
     public float progress;
+    // Milestone config that currentRewards was built from. Stays null until Init has run.
+    private List<GDS_DailyQuestReward> milestones;
+
     // 创建 dailyQuestRewards 数据
     public void Init()
     {
@@ -66,7 +69,9 @@
             rewardList.Add(rewardVo);
         }
 
+        // Set together, so that the next-milestone figures always belong to the rewards on display.
         currentRewards = rewardList.ToArray();
+        milestones = rewardsConfig;
     }
 
     // 获取活跃度总值
@@ -86,20 +91,36 @@
         return totalScore;
     }
 
+    // Returns the milestones currentRewards was built from. The player's level may have changed
+    // since Init, and the list for the new level need not match the rewards already created.
+    private List<GDS_DailyQuestReward> GetMilestones()
+    {
+        if (milestones != null)
+        {
+            return milestones;
+        }
+
+        // Init has not run yet, so there are no rewards to match: use the current level. The result
+        // is not kept, because only Init decides which list the rewards belong to.
+        var proxy = ApplicationFacade.Instance.RetrieveProxy("PlayerInfoProxy") as PlayerInfoProxy;
+        List<GDS_DailyQuestReward> rewardsConfig = new List<GDS_DailyQuestReward>();
+        GDSProxy.Instance.gds_GetAllDailyRewards(proxy.data.level, ref rewardsConfig);
+        return rewardsConfig;
+    }
+
     // 距离下一个领取奖励所需活跃度
     public int NextRewardNeedScore()
     {
         int totalScore = GetTotalScore();
-        var proxy = ApplicationFacade.Instance.RetrieveProxy("PlayerInfoProxy") as PlayerInfoProxy;
-        List<GDS_DailyQuestReward> gDS_DailyQuestRewards = new List<GDS_DailyQuestReward>();
-        GDSProxy.Instance.gds_GetAllDailyRewards(proxy.data.level, ref gDS_DailyQuestRewards);
+        List<GDS_DailyQuestReward> gDS_DailyQuestRewards = GetMilestones();
         var half = 0;
         // The last config entry is taken as the top milestone, so the list must not be empty.
         var half_max = gDS_DailyQuestRewards[gDS_DailyQuestRewards.Count - 1].Milestone;
         bool isfull = true;
         // Example: with milestones 20, 50 and 100 and a total of 60, the method returns 40, sets
-        // nextReward to 2 and sets progress to 0.6. A total of 100 or more returns -1 and leaves
-        // nextReward as it was.
+        // nextReward to 2 and sets progress to 0.6. A total of 100 or more returns -1 and sets
+        // nextReward to -1 as well, whatever an earlier call left there.
+        nextReward = -1;
         for (int i = 0; i < gDS_DailyQuestRewards.Count; i++)
         {
             var need = gDS_DailyQuestRewards[i];
